The alert filter dialog accepts any condition with non-empty text, even one that repeats a filter already in the list it is being added to. A repeated filter says nothing new, clutters the alert and is easily missed when one copy is later changed or removed. Code that opens the dialog should be able to tell it which conditions already exist, through a public AddExistingCondition call taking operator and text. OK should then refuse an exact repeat with a message and stay open. Re-confirming an edited condition unchanged must still work, and callers that register nothing must see no difference.

The check behind OK asks two things today: that an operator is selected and that the text box is not empty. If both hold, the handler goes on to set DialogResult.OK and the dialog closes. Nothing there considers whether the same operator and text are already in use, because the dialog has no knowledge of any condition besides the one it is showing.

That matters because of how the dialog is used. Both the alert edit dialog and the alert wizard build a ListViewItem from ConditionValue and ConditionOperator once the dialog is done, so a user can enter the same filter twice and end up with two identical rows. The second row probably has no effect on which alerts fire, but it is misleading: someone who later changes or deletes one of them will reasonably expect the filter to be gone, while its twin remains.

The check could live in each caller, after the dialog returns. By then the dialog has closed, so refusing the input would mean reopening it with the text carried over, and the logic would be written twice. The OK handler already has the right pattern for bad input: show a message, return without setting DialogResult, and leave the user where they were. The new refusal belongs beside the existing one, and all the dialog lacks is the list to compare with.

I want that list to arrive through a public method, AddExistingCondition, which takes the operator and then the text, the same order as the editing constructor. The alternative is another constructor parameter, but there are two constructors, one for a blank condition and one for editing, so both would need an extra overload. A method serves both and lets a caller loop over its rows. It also leaves existing calls alone: with nothing registered the comparison finds nothing, and OK behaves exactly as it does now.

Editing needs care. A caller will most naturally register every row it holds, including the row being edited. Without an exemption, opening a condition and pressing OK without touching it would be refused as a repeat of itself, which would be a silly regression for the user. So the editing constructor remembers the condition it opens with, and a condition that still equals this starting point is always accepted. For a new condition both remembered values are null, and they never equal what the controls report.

What exactly to remember is a subtler point. The constructor selects index 0 when the operator is exactly "Contains" and index 1 for anything else, so the operator passed in and the one displayed can differ. If the caller passes "contains" in lower case, the dialog shows "Does not contain". Remembering the raw argument would make an untouched dialog look changed. I therefore read the values back through ConditionOperator and ConditionValue after the controls are filled, so the starting point is what the user actually sees.

Take a new filter where the caller has registered "Contains" with the text "timeout", and the user enters the same pair. Under the present lines the operator index is 0 and the text length is 7, so the check passes and the dialog closes with OK. Under the new lines the first check still passes, the second finds the registered pair, the message appears and the dialog stays open. If the user switches the operator to "Does not contain", the pair differs and OK closes the dialog as before.

For editing, suppose the list holds "Contains" with "timeout" and "Contains" with "disk", both are registered, and the dialog opens on the first. Pressing OK at once returns OK, because the values equal the starting point. Changing the text to "disk" is refused, since that would repeat the second row. Changing it to "disk full" is accepted.

The comparison is exact, for operator and text alike. "Timeout" and "timeout" count as different conditions, and so do texts that differ only by a trailing space. Whether alert matching ignores case is something I would still have to check, and refusing a filter that might be distinct is worse than letting a near-repeat through. I also do not treat "Contains" and "Does not contain" with the same text as a conflict; that pair may be pointless, but it is not a repeat.

A registered operator that is not one of the dialog's own two strings simply never matches, so odd stored data cannot block the user. Since ConditionOperator returns the item's own text, rows filled from the dialog line up with it, and I extend the comment there to say that AddExistingCondition expects the same string. The repeat check runs only after the selection check, so reading the selected item's text is safe at that point.

A few smaller things follow. The comment in the OK handler says only empty text is refused, which stops being true of the handler as a whole, so it has to speak of that one check; the remark about Enter likewise becomes plural. After a refusal I put the focus in the text box and select its contents, because the text is the likeliest thing to change. The message uses the same application title, button and icon as the existing one.

Tests should pin that a registered pair is refused with DialogResult not set to OK, that the same text under the other operator is accepted, that an unchanged edited condition is accepted even when registered, that editing onto another registered condition is refused, and that a dialog with nothing registered accepts any non-empty text. Because the refusal shows a message box, these are easiest as interactive checks. The two callers still have to register their rows before users benefit, which is a separate step this one makes possible.

@@ -1,6 +1,7 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -12,6 +13,18 @@
     /// </summary>
     public partial class AsmAlertFilterDialog : AsmDialog
     {
+        //--------------------------------------------------------------------
+        #region Private fields
+        // Conditions the caller has already defined: the operator is the key, the text the value.
+        private readonly List<KeyValuePair<string, string>> _ExistingConditions = new List<KeyValuePair<string, string>>();
+
+        // The edited condition as the dialog first showed it; both are null for a new condition.
+        private readonly string _OriginalOperator;
+        private readonly string _OriginalValue;
+        #endregion
+        //--------------------------------------------------------------------
+
+
         //--------------------------------------------------------------------
         #region Constructors
         /// <summary>
@@ -27,7 +40,8 @@
         }
 
         /// <summary>
-        /// Constructor for editing an existing condition.
+        /// Constructor for editing an existing condition. Leaving that condition unchanged is
+        /// never refused as a repeat.
         /// </summary>
         /// <param name="conditionOperator">The operator of the condition to be edited.</param>
         /// <param name="conditionValue">The text of the condition to be edited.</param>
@@ -42,6 +56,11 @@
 
             // Assign the condition's value
             _TextbBoxConditionText.Text = conditionValue;
+
+            // Remember what is shown rather than what was passed in, since the operator may have
+            // been replaced above.
+            _OriginalOperator = this.ConditionOperator;
+            _OriginalValue = this.ConditionValue;
         }
         #endregion
         //--------------------------------------------------------------------
@@ -70,7 +89,7 @@
             get
             {
                 // Returns the item's own text, "Contains" or "Does not contain", which is the
-                // string the editing constructor compares against.
+                // string the editing constructor compares against and AddExistingCondition expects.
                 return _ComboBoxConditionOperator.SelectedItem.ToString();
             }
         }
@@ -85,21 +104,65 @@
         #endregion
         //--------------------------------------------------------------------
 
+        //--------------------------------------------------------------------
+        #region Existing conditions
+        /// <summary>
+        /// Register a condition that is already defined, so that OK refuses to repeat it. When
+        /// editing, the edited condition itself may be registered along with the others.
+        /// </summary>
+        /// <param name="conditionOperator">The operator of the existing condition.</param>
+        /// <param name="conditionValue">The text of the existing condition.</param>
+        public void AddExistingCondition(string conditionOperator, string conditionValue)
+        {
+            _ExistingConditions.Add(new KeyValuePair<string, string>(conditionOperator, conditionValue));
+        }
+
+        private bool IsRepeatedCondition()
+        {
+            // An edited condition that was left as it was does not repeat itself.
+            if (this.ConditionOperator == _OriginalOperator && this.ConditionValue == _OriginalValue)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> condition in _ExistingConditions)
+            {
+                // Exact comparison: texts that differ only in case are different conditions.
+                if (condition.Key == this.ConditionOperator && condition.Value == this.ConditionValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+        //--------------------------------------------------------------------
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             // Validate the value of the condition text box
             if (_ComboBoxConditionOperator.SelectedIndex == -1 || _TextbBoxConditionText.Text.Length == 0)
             {
-                // DialogResult is left unset, so the dialog stays open for correction. Only empty
-                // text is refused; text of spaces passes.
+                // DialogResult is left unset, so the dialog stays open for correction. This check
+                // refuses only empty text; text of spaces passes.
                 MessageBox.Show("Both the Condition Operator and the Condition Text are required."
                     , AsmShell.ApplicationTitle   
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Asterisk);
                 return;
             }
+            if (IsRepeatedCondition())
+            {
+                MessageBox.Show("This condition is already defined."
+                    , AsmShell.ApplicationTitle
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Asterisk);
+                _TextbBoxConditionText.Focus();
+                _TextbBoxConditionText.SelectAll();
+                return;
+            }
             // The OK button sets no DialogResult of its own, so the dialog closes only here. As
-            // the AcceptButton, Enter runs the same check.
+            // the AcceptButton, Enter runs the same checks.
             this.DialogResult = DialogResult.OK;
         }
     }
